The opening hours component gives a developer nothing to go on when it misbehaves. If the hours area opens empty, or the chevron ends up pointing the wrong way, there is no trace of whether a location or any hours ever arrived, what state the expander was in when tapped, or whether a rotation ran to its end or was cut off. Please have debug builds report these things, so that a binding problem can be told apart from an animation problem, even with several stores on screen. Release builds should write nothing, and the component should look and behave as it does today.

The tap handler works silently today. It builds an animation from the chevron's current rotation to 180 or 0, depending on `Expander.IsExpanded`, and commits it with an owner, a name, a length and a rate. It passes no completion callback, so nothing learns whether the rotation reached its target. The constructor only calls `InitializeComponent`, and no code there reacts when a bound value arrives. From the outside, a binding that never delivered and an animation that was interrupted are equally mute.

Three moments matter for a diagnosis: a bound value arriving, the expander being tapped, and the rotation ending. For the first I override `OnPropertyChanged`, call the base first so notification works as before, and then report only `Location` and `OpeningHours`. A property-changed callback on the bindable properties themselves would be the other route, but they are created through an extension helper whose further parameters I would have to check. The override needs nothing from that helper and leaves the property definitions alone.

For the tap I take the start angle and the target into locals before building the animation. The values are the same expressions the animation receives now, so the movement does not change. The locals have a second use: the completion callback can repeat them, which ties each ending to the rotation it belongs to. That matters because committing under the same name replaces a running rotation, and the old one's cancellation is probably reported during the new commit, after the new tap has already been written. Without the angles those two messages would be easy to misread.

Take a chevron resting at 0 and a tap that leaves the expander open with a list of seven entries. Today the animation gets 0 and 180 and nothing is written. With the change it gets the same 0 and 180, and the debug output says the expander is expanded with 7 opening hours entries and is rotating from 0 to 180, followed later by a finished message with the angle reached. If a second tap closes it when the chevron stands at 90, the new rotation runs from 90 to 0 as it does now, and the first one is reported as cancelled together with the angle at that moment.

A binding that supplies null to a property that is already null most likely raises no change at all, so the override would stay quiet in exactly the case worth catching. That is why the tap message also describes the hours and says plainly when there are none. The completion message reads `ChevronImage.Rotation` and ignores the value handed to the callback, because that value is probably animation progress and not an angle.

Describing the hours must not disturb them. `OpeningHours` is an `IEnumerable`, and counting a lazy sequence would run it an extra time just for a message. I therefore give a count only when the value is an `IReadOnlyCollection`, which lists and arrays satisfy, and call anything else uncounted. For the location I report only whether it is set or cleared, since its contents add nothing to this question.

All messages go through one helper marked `Conditional("DEBUG")`, so a release build drops the calls along with the work of composing their text. `Trace` would be the alternative, but it normally stays active in release builds, which is not wanted here. The helper uses the component name plus the element's `Id` as the category, because a page with several stores would otherwise produce lines that cannot be told apart. The MAUI project has its own component with the same constructor and tap handler, and it is left as it is.

A test should mainly pin down that behaviour holds: tapping open still heads for 180, tapping closed for 0, and a tap partway starts from the current angle. With a trace listener in a debug build, it can also check that null hours, a list and a lazily produced sequence yield the three different descriptions, and that the lazy sequence is never enumerated by the reporting.

@@ -1,10 +1,13 @@
 /*
  * Shows a store location's opening hours in a collapsible expander. The location and its
  * ordering-time entries come in through one-way bindable properties, and tapping the expander
- * rotates a chevron icon to match its state.
+ * rotates a chevron icon to match its state. Debug builds also write the arrival of bound values
+ * and the chevron rotations to the debug output.
  */
 using ApiService.DTO.Location;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using SolbeLio.CoreModule.Models;
 using SolbeLio.Xamarin.Forms.CoreModule.Components.Buttons;
 using SolbeLio.Xamarin.Forms.CoreModule.Components.Tags;
@@ -48,6 +51,23 @@
         }
 
         /// <summary>
+        /// Reports when a location or opening hours arrive, to tell binding problems from display ones.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Location))
+            {
+                WriteDiagnostic(Location is null ? "location cleared" : "location set");
+            }
+            else if (propertyName == nameof(OpeningHours))
+            {
+                WriteDiagnostic($"now has {DescribeOpeningHours()}");
+            }
+        }
+
+        /// <summary>
         /// Rotates the chevron over 250 ms at 16 ms per frame, about 16 steps; committing under the
         /// same name on this owner replaces a rotation still running.
         /// </summary>
@@ -55,17 +75,41 @@
         {
             // Starts from the chevron's current angle, so a tap mid-rotation turns back smoothly,
             // for example from 90 to 0.
+            var start = ChevronImage.Rotation;
+            var target = Expander.IsExpanded ? 180d : 0d;
+
+            WriteDiagnostic($"expander {(Expander.IsExpanded ? "expanded" : "collapsed")} with {DescribeOpeningHours()}, rotating chevron from {start} to {target}");
+
             new Animation(
                 callback: value => ChevronImage.Rotation = value,
-                start: ChevronImage.Rotation,
-                end: Expander.IsExpanded ? 180d : 0d,
+                start: start,
+                end: target,
                 easing: Easing.CubicInOut
                 )
                 .Commit(
                     owner: this,
                     name: "ChevronRotationAnimation",
                     length: 250,
-                    rate: 16);
+                    rate: 16,
+                    finished: (_, cancelled) => WriteDiagnostic(
+                        $"chevron rotation from {start} to {target} {(cancelled ? "cancelled" : "finished")} at {ChevronImage.Rotation}"));
+        }
+
+        // Gives a count only if that needs no enumeration, because the bound sequence may be lazy.
+        private string DescribeOpeningHours() =>
+            OpeningHours is null
+                ? "no opening hours"
+                : OpeningHours is IReadOnlyCollection<LocationOrderingTimeInfoModel> entries
+                    ? $"{entries.Count} opening hours entries"
+                    : "uncounted opening hours entries";
+
+        /// <summary>
+        /// Compiled away outside debug builds; the id tells several components on one page apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, $"{nameof(OpeningHoursComponent)} {Id}");
         }
     }
 }
